When a synchronization fails or is cancelled, the options edited in the wizard still stay on the comparison's synchronization, even though nothing was finished. The synchronization should keep the options it had before unless the work completes, so an abandoned attempt leaves no trace.

DoExecuteInternal assigns the wizard's Options to databaseSynchronization.Options as its first step, before any script is built, run or saved. Nothing puts the earlier value back if the work then goes wrong. The error path rethrows through ExceptionDispatchInfo, and File.WriteAllText can throw as well. In both cases the synchronization already holds the wizard's own instance. It is the same object, not a copy, so anything changed in Options afterwards reaches the synchronization directly, even if the user then gives up.

I can't simply move the assignment to the end, because building and running the script probably reads the options from the synchronization. So I remember the previous options, assign the new ones as now, and put the previous ones back in a finally block unless the work reports that it completed. Moving the work into a private method that returns a bool gives one place to restore from, instead of repeating it on each failure path. A finally block also lets the exception travel on unchanged. I don't clone on success: the synchronization keeps receiving the same instance it gets today.

Take a synchronization whose SynchronizationFileName is empty, and a user who enters out\sync.sql where the folder out does not exist. File.WriteAllText throws, and under the present lines the synchronization is left with out\sync.sql. Under the new ones the same exception surfaces and the synchronization is back to the empty name, while the wizard's Options still hold out\sync.sql for a second try. With a writable path, both versions end with the new name in place.

A cancelled run returns the value of finished, which is false, so it restores too. It still has to be checked whether cancelled work can go on in the background and read the options late. Opening the script in an editor counts as complete once that call returns. Tests should pin down the options instance after a success, after a throwing save, after a failed run and after a cancelled one, and that the original exception still comes through.

@@ -135,7 +135,27 @@
 
 		protected override void DoExecuteInternal()
 		{
+			var previousOptions = databaseSynchronization.Options;
 			databaseSynchronization.Options = Options;
+			bool completed = false;
+			try
+			{
+				completed = PerformSynchronization();
+			}
+			finally
+			{
+				if (!completed)
+				{
+					databaseSynchronization.Options = previousOptions;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs, opens or saves the script; false when the run was cancelled.
+		/// </summary>
+		private bool PerformSynchronization()
+		{
 			Script = null;
 			if (Options.GetValue<SynchronizeType>("SynchronizeType") == SynchronizeType.Execute)
 			{
@@ -161,7 +181,7 @@
 				{
 					ExceptionDispatchInfo.Capture(error).Throw();
 				}
-				return;
+				return finished;
 			}
 			Script = string.Join(Environment.NewLine, new[] { ScriptBefore, databaseSynchronization.BuildScript(), ScriptAfter }.Where(s => !string.IsNullOrWhiteSpace(s)));
 			if (OpenScriptInEditor)
@@ -175,6 +195,7 @@
 				string fileName = Options.GetValue<string>("SynchronizationFileName");
 				File.WriteAllText(string.IsNullOrEmpty(fileName) ? databaseSynchronization.DefaultSynchronizationFilePath : fileName, Script);
 			}
+			return true;
 		}
 
 		protected override void AfterWork(bool successfuly)
